Once a worm lands on its last target it never jumps again, so a level's worms are used up after one pass and the area stays dead for a player who lingers or returns. Let a designer choose, per worm, that it travels back and forth along its targets indefinitely. Worms without that choice should keep stopping at the last target as they do now.

The jump block treats the last target as terminal. When currentTarget equals targets.Length - 1 it clears jump and returns, and since the only movement of currentTarget in this block is the increment on landing, nothing here ever takes the worm away from that index. Setting jump again does not help, because the next pass through the block clears it once more. With three targets the index goes 0, 1, 2 and stays at 2. That suits a one-off scare, but not a worm that should keep an area dangerous, so I want a public patrol flag, false by default, that turns the end of the path into a turning point.

The simplest alternative is to wrap the index back to 0. I don't like it: the hop from the last target to the first would cover the whole path in the same 1/jumpSpeed seconds as any other hop, over ground the designer never laid out as a jump. Reversing the targets array on arrival would work for the arc, but it rewrites a list that is set up from outside. A private hopStep of 1 or -1 is less intrusive. The hop then runs from targets[currentTarget] to targets[currentTarget + hopStep], and landing moves currentTarget by the same step. With patrol on and three targets the index goes 0, 1, 2, 1, 0, 1 and so on; at index 2 the step becomes -1 and the next landing point is targets[1].

The position and the LookAt call must use the same pair of end points, otherwise the worm would travel backwards while facing forwards. I read both positions once per frame into locals and pass them to both calls, so a target that moves during a hop is still followed frame by frame.

The direction should be settled only between hops, when arcLerp is 0. During the first hop back, currentTarget is still the last index, so checking the flag every frame would freeze the worm in mid-air if someone switched patrol off at that moment. With the check limited to the start of a hop, the worm finishes it, carries on to the first target, turns, and then stops for good at the last one. A single target needs care too: index 0 is both first and last, and a step of -1 would read targets[-1]. Stopping when the last index is 0 keeps such a worm still, whatever the flag says.

Landing still clears jump, so every hop back needs jump to be set again, just like a hop forward; probably the player's distance does that, which means a patrolling worm rests while nobody is near. A test should pin down the unchanged 0, 1, 2 stop with patrol off, the turn at both ends with it on, the single-target case, and switching the flag off halfway through the hop away from the last target.

@@ -8,8 +8,10 @@
     public float jumpSpeed = 1.5f;
     public float jumpHeight = 10f;
     public float jumpDistance = 10f;
+    public bool patrol; // travel back and forth along the targets instead of stopping at the last one
     // privates
     private int currentTarget;
+    private int hopStep = 1; // 1 towards the last target, -1 back towards the first
     private float arcLerp;
     private Transform player;
     private float sqrJumpDist;
@@ -39,11 +41,23 @@
 
         // do the arc jump ;)
         if (jump) {
-            // At the last target the worm stops for good.
-            if (currentTarget == (targets.Length - 1)) {
-                jump = false;
-                return;
+            // The direction is only picked between hops, so a hop in progress always finishes.
+            if (arcLerp <= 0.0f) {
+                if (currentTarget == (targets.Length - 1)) {
+                    // At the last target the worm stops for good, unless it patrols.
+                    // A single target leaves nowhere to go back to.
+                    if (!patrol || currentTarget == 0) {
+                        jump = false;
+                        return;
+                    }
+                    hopStep = -1;
+                } else if (currentTarget == 0) {
+                    hopStep = 1;
+                }
             }
+
+            Vector3 hopStart = targets[currentTarget].position;
+            Vector3 hopEnd = targets[currentTarget + hopStep].position;
 
             // One hop takes 1/jumpSpeed seconds, for example about 0.67 s at 1.5.
             arcLerp += Time.deltaTime * jumpSpeed;
@@ -52,16 +66,16 @@
                 arcLerp = 1.0f;
             }
 
-            transform.position = GetQuadraticCoordinates(arcLerp, targets[currentTarget].position, targets[currentTarget + 1].position, jumpHeight);
+            transform.position = GetQuadraticCoordinates(arcLerp, hopStart, hopEnd, jumpHeight);
             transform.position += burrowDepth;
             // Faces a point 0.1 further along the arc. Near the end this samples t above 1, past
             // the landing point.
-            transform.LookAt(GetQuadraticCoordinates(arcLerp + 0.1f, targets[currentTarget].position, targets[currentTarget + 1].position, jumpHeight) + burrowDepth);
+            transform.LookAt(GetQuadraticCoordinates(arcLerp + 0.1f, hopStart, hopEnd, jumpHeight) + burrowDepth);
 
             // next
             if (arcLerp >= 1.0f) {
                 jump = false;
-                currentTarget++;
+                currentTarget += hopStep;
                 arcLerp = 0.0f;
             }
         }
